Saving a rate name always reloads the whole SdhRateNames list, so code that saves several rates in a row repeats the reload for each one. Let a caller hold the reload back and do it once at the end. Saves that don't ask for this must behave as today.

Save ends its try block with an unconditional SdhRateNames.Reload(), after the step that strips an inactive rate from all accounts. For a single save that is right, because the shared list then follows what was written. For a run of saves it is wasteful: each reload is overtaken by the next, and only the last one matters. The room rate wizard creates rate names, calls Save and also loops over child rates, so it is a likely candidate, though whether it saves inside that loop still has to be checked.

I want the choice to sit with the caller, since only the caller knows that more saves are coming. A ReloadAfterSave property on the record fits how this class is used: callers set properties and then call Save() with no arguments, so the signature stays put. The constructor sets it to true, because a bool auto-property would otherwise start as false and silently stop the reload for everyone. It is an instruction to Save and not rate data, so it does not belong in the table. A static switch would be shorter to use in a batch, but one forgotten reset would leave the list stale for the whole program.

Take five rates saved one after another without an exception. Today that gives five reloads. With the property false on all five and one SdhRateNames.Reload() by the caller afterwards, it gives one. A single save with the property untouched still reloads once, even when the statement affects no rows.

The cost is that the list is stale until the caller reloads, so the property's comment has to say whose duty that is. If a save in the middle of a batch throws, the caller should still reload for the rates already written. Removal from accounts does not depend on the new setting. A test should pin down that a fresh record has the property true, that Save then reloads, and that false skips only the reload.

@@ -3,8 +3,8 @@
  * between insert and update by whether RateNameID is positive. It joins the product and
  * product-type ID lists into comma-separated text, builds one SQL statement and runs it. After
  * that it does three follow-up steps: a newly added package gets a tree node, an inactive rate is
- * removed from every account, and SdhRateNames is reloaded. A new record takes its ID from a
- * sequence and is forced active before the insert.
+ * removed from every account, and SdhRateNames is reloaded unless ReloadAfterSave is false. A new
+ * record takes its ID from a sequence and is forced active before the insert.
  */
 using System;
 using System.Collections.Generic;
@@ -140,8 +140,16 @@
             set { mIsChargeMonthlyRate = value; }
         }
 
+        /// <summary>
+        /// When true, the default, Save reloads SdhRateNames as its last step. A caller that saves
+        /// several rate names in a row can set this to false on each of them, and must then call
+        /// SdhRateNames.Reload itself afterwards. The value is not written to the table.
+        /// </summary>
+        public bool ReloadAfterSave { get; set; }
+
         public SdhRateName()
         {
+            ReloadAfterSave = true;
             ProductIDs = new List<int>();
             ProductTypeIDs = new List<int>();
         }
@@ -266,9 +274,12 @@
                 {
                     SdhAccountRates.DeleteRateFromAllAccounts(RateNameID);                                        
                 }
-                // The reload runs after every statement that does not throw, including one that
-                // affected no rows.
-                SdhRateNames.Reload();
+                // Unless the caller has taken over the reload, it runs after every statement that
+                // does not throw, including one that affected no rows.
+                if (ReloadAfterSave)
+                {
+                    SdhRateNames.Reload();
+                }
 
             }
             catch (Exception ex)
